ItemRevision hands out its times, user and view one value at a time, but gives callers no way to put a set of revisions in order. Anyone showing a history has to write their own comparison, and decide separately what to do with ties and empty slots. Callers should be able to sort revisions with the standard .NET sorting calls by object time, by user ID, by view ID or by time. Each sort is ascending, revisions that agree on the chosen value fall back to their time, and nulls come first. Existing properties and conversions must behave as they do now.

ItemRevision is a thin wrapper: each property forwards to one SDK getter, and the two time properties pass the SDK value through OLEDateAdapter so that callers receive a System.DateTime. That serves someone who looks at a single revision. It serves less well someone who holds several of them, because a history is mostly read in some order, and nothing in the type says how one revision relates to another.

The need shows up as soon as a caller has an array. I know that ItemRevisionCollection wraps each SDK revision through ItemRevision.Wrap when it is indexed, and that it also builds plain ItemRevision[] arrays, so handing such an array to Array.Sort is a natural step. The class declares only SimpleTypedResource as its base and no comparison of its own, so a plain Array.Sort probably fails with an InvalidOperationException unless that base happens to be comparable. The caller then has to write an IComparer that does nothing but read properties this class already owns.

The first choice is between one natural order and several named ones. Making ItemRevision implement IComparable would need a single meaning for "less than", and the class itself offers two candidates, ObjectTime and Time. Picking one silently would surprise whoever expected the other. It would also alter the type for every existing user, including any code that checks for IComparable. Named comparers leave the class declaration alone and make the caller state which order is wanted.

I settle on four: ObjectTimeOrder, UserOrder, ViewOrder and TimeOrder. They cover when, who and where, which are the questions a history list is usually sorted by. The remaining integers could be given the same treatment, but I see no strong reason for a person to read revisions in order of, say, a branch flag, and every extra public member has to be kept. If one is needed later, it takes one enum value, one case and one property.

Each of the four is a static property that returns a System.Collections.IComparer, placed directly after the property it sorts on. The non-generic interface is the right type here, since Array.Sort and ArrayList.Sort both accept it and the surrounding code is written in a plain style without generics. The work sits in one private nested class, FieldOrder, which is told its field through a private enum. Four separate comparer classes would repeat the null handling and the tie rule four times, and those are exactly the parts that should never drift apart.

FieldOrder reads through the wrapper's own properties and not through m_impl. That matters for the two times: the comparison then works on the same System.DateTime values a caller sees on screen, so a sorted list cannot disagree with the dates displayed beside it. It also means a Throwable raised by an SDK getter goes through Wrapper.Wrap exactly as it does on a direct property read, with no second error path to maintain.

There is one consequence to keep in mind. The framework's sort routines enclose an exception thrown by a comparer in an InvalidOperationException, so a failing getter reaches the caller of Array.Sort as the inner exception. That is ordinary framework behaviour, and I do not try to defeat it. Swallowing the failure inside the comparer would be worse, because it would return a list that looks sorted and is not.

Ties need a rule because Array.Sort is not stable. One user commonly has many revisions, so sorting on the user ID alone would leave each user's group in an arbitrary sequence. FieldOrder therefore falls back to Time whenever the chosen field compares equal. For TimeOrder the fallback compares the same two values again and yields zero, which is redundant but harmless, and not worth a special case. Two revisions that agree on both the field and Time compare as equal, and their relative position stays unspecified.

Take three revisions: A with UserID 7 at 10:00, B with UserID 3 at 11:00 and C with UserID 7 at 09:00, all on the same day. At present a caller can read those values but finds no comparer on the class to pass to a sort. With the new members, Array.Sort(array, ItemRevision.UserOrder) gives B, C, A: 3 is below 7, and comparing A with C first gives zero on the user and then a positive result on the time. The same array under ItemRevision.TimeOrder gives C, A, B.

Nulls deserve care because Wrap deliberately maps a null SDK revision to null, so an array of wrappers can contain empty slots. Compare deals with them before it touches any property: two nulls give 0, a null on the left gives -1 and a null on the right gives 1. This matches the usual .NET convention that null sorts first. An element that is some other type, such as a raw SDK revision, fails the cast with an InvalidCastException. The implicit conversion does not help there, since it runs from wrapper to SDK type and the comparer receives plain objects.

All orders are ascending. Histories are often shown newest first, but Array.Reverse after the sort gives that, and a direction option would double the surface for little gain. Each property read builds a small new comparer. It holds only its field and a sort needs just one, so I see no point in keeping shared instances. The comment at the top of the source describes only properties that forward to the SDK, so it has to mention the orders as well, and System.Collections has to be imported for IComparer.

Tests should pin down the three-revision example for UserOrder and TimeOrder, plus a pair whose ObjectTime and Time disagree, so that mixing up the two time orders is caught. ViewOrder needs one case with distinct view IDs and one with a tie. An array with a null in the middle should sort with that null first. The existing getters keep their bodies, so what callers already read from a revision stays as it is.

@@ -2,10 +2,13 @@
  * Wraps an SDK item revision and exposes its fields as read-only properties, each forwarding to
  * the matching SDK getter. ObjectTime and Time are turned into System.DateTime through
  * OLEDateAdapter. Java Throwables from the getters are rethrown as whatever Wrapper.Wrap returns.
+ * The static ...Order properties supply comparers for sorting revisions by object time, user, view
+ * or time.
  */
 namespace Elrevia.StarTeam
 {
 	using System;
+	using System.Collections;
 	using Elrevia.StarTeam.Util;
 	using Elrevia.StarTeam.Util.JSharp;
 	using Throwable = java.lang.Throwable;
@@ -37,11 +40,62 @@
 			return (arg != null) ? arg.m_impl : null;
 		}
 
+		/// <summary>
+		/// The fields that the public orders sort on.
+		/// </summary>
+		private enum SortField { ObjectTime, UserID, ViewID, Time }
+
+		/// <summary>
+		/// Compares two revisions on one field, ascending. Revisions that agree on it are ordered
+		/// by Time, and null sorts before any revision.
+		/// </summary>
+		private class FieldOrder : IComparer
+		{
+			private SortField m_field;
+
+			public FieldOrder(SortField field)
+			{
+				this.m_field = field;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == y) ? 0 : ((x == null) ? -1 : 1);
+				}
+
+				ItemRevision left = (ItemRevision) x;
+				ItemRevision right = (ItemRevision) y;
+				int order = this.CompareField(left, right);
+				return (order != 0) ? order : left.Time.CompareTo(right.Time);
+			}
+
+			private int CompareField(ItemRevision left, ItemRevision right)
+			{
+				switch (this.m_field)
+				{
+					case SortField.ObjectTime: return left.ObjectTime.CompareTo(right.ObjectTime);
+					case SortField.UserID: return left.UserID.CompareTo(right.UserID);
+					case SortField.ViewID: return left.ViewID.CompareTo(right.ViewID);
+					default: return left.Time.CompareTo(right.Time);
+				}
+			}
+		}
+
 		public System.DateTime ObjectTime
 		{
 			get {
 				try { return new OLEDateAdapter(this.m_impl.getObjectTime()); } catch (Throwable x) { throw Wrapper.Wrap(x); }
 			}
+		}
+
+		/// <summary>
+		/// Sorts revisions by ObjectTime, earliest first; ties go by Time.
+		/// </summary>
+		static public IComparer ObjectTimeOrder
+		{
+			get { return new FieldOrder(SortField.ObjectTime); }
 		}
 
 		public int UserID
@@ -50,6 +104,14 @@
 				try { return this.m_impl.getUserID(); }
 				catch (Throwable x) { throw Wrapper.Wrap(x); }
 			}
+		}
+
+		/// <summary>
+		/// Sorts revisions by UserID, lowest first; ties go by Time.
+		/// </summary>
+		static public IComparer UserOrder
+		{
+			get { return new FieldOrder(SortField.UserID); }
 		}
 
 		public int ProjectID
@@ -92,6 +154,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts revisions by ViewID, lowest first; ties go by Time.
+		/// </summary>
+		static public IComparer ViewOrder
+		{
+			get { return new FieldOrder(SortField.ViewID); }
+		}
+
 		public int LocationItemID
 		{
 			get {
@@ -115,5 +185,13 @@
 				try { return new OLEDateAdapter(this.m_impl.getTime()); } catch (Throwable x) { throw Wrapper.Wrap(x); }
 			}
 		}
+
+		/// <summary>
+		/// Sorts revisions by Time, earliest first.
+		/// </summary>
+		static public IComparer TimeOrder
+		{
+			get { return new FieldOrder(SortField.Time); }
+		}
 	}
 }
